The snap settings dialog has only an OK button. A user who opens it to look at the current values, or who changes a value and then thinks better of it, has no clear way to back out. The only option is the window's close box, and Escape does nothing. The dialog should offer a Cancel button under OK, and pressing Escape should do the same thing. Either should close the dialog without going through the OK path, so that leaving the settings alone is as easy as confirming them.

The form lays out two check edits, two spin edits with their labels, and a single `simpleButtonOK` in the top-right corner at (285, 12). That button is wired to `simpleButtonOK_Click` and `simpleButtonOK_HelpRequested`. The form block at the end of `InitializeComponent` sets the auto-scale values, `ClientSize`, the controls collection, `Name`, `Text` and the `Shown` handler. It never assigns `CancelButton` or `AcceptButton`, so the keyboard has no shortcut to dismiss the dialog. No control other than OK ends the interaction either.

The dialog is created inside a `using` block in the main editor's status bar popup code, so it is probably shown modally with `ShowDialog`. The OK handler lives in the code-behind. It most likely copies the check and spin values back into the snap settings and then closes the form. That leaves the user with one button, and it commits whatever is in the editors. Closing through the title bar works, but it is not discoverable, and it is inconsistent with how a settings dialog normally behaves.

I want a second button, `simpleButtonCancel`, placed directly under OK. OK occupies y 12 to 35 at height 23, so I put Cancel at (285, 41) with the same 75 by 23 size. That leaves a 6-pixel gap and stays well inside the 128-pixel client height. The top of the spin edit row is at y 40, so the button lines up with that row visually without overlapping anything. The labels and editors all end by x 258, so the right-hand column stays clear.

I considered a `Click` handler that calls `Close()`. That would need a new method in the code-behind, and it gains nothing over the built-in mechanism. Setting the button's `DialogResult` to `System.Windows.Forms.DialogResult.Cancel` makes a modal form close by itself when the button is clicked. Assigning `this.CancelButton = this.simpleButtonCancel` on the form routes the Escape key through the same button. Together that gives both behaviours with nothing but designer properties. It also keeps every existing handler name untouched.

I am deliberately not adding a `HelpRequested` handler for the new button. The other controls' handlers are defined in the code-behind, and pointing at a method that does not exist would break the build. I am also not setting `AcceptButton` to OK. That would make Enter invoke `simpleButtonOK_Click` from inside a spin edit. It is a separate behavioural change that the task does not ask for.

The existing tab indices run from 0 (OK) through 8 (the "percent" label), so Cancel takes `TabIndex` 9. That puts it last in the tab order, which is acceptable for a dismiss button. I add it to `Controls` just before the OK button, following the reverse order the file already uses. I assign `CancelButton` next to the other form-level properties, before `ClientSize`, which is where the designer usually emits it.

The form-level change does not alter the OK path. With the current code, opening the dialog, typing 45 into the angle spin edit and pressing Escape leaves the dialog open with 45 still shown. The only way out is OK, which applies 45, or the close box. With the new code, the same Escape press closes the dialog with a result of `DialogResult.Cancel`, and `simpleButtonOK_Click` never runs. If the OK handler is where values are written back, the previous angle stays in effect. Clicking OK after editing still behaves exactly as today, because the OK button's properties and event wiring are unchanged. If some caller ever shows the form non-modally, a button's `DialogResult` does not close it, but the `using` pattern in the editor makes that unlikely.

A test should cover three things. First, the new button exists with `DialogResult.Cancel` and is the form's `CancelButton`. Second, a simulated Escape on a shown dialog returns `DialogResult.Cancel`. Third, the OK handler's side effects do not happen on that path. It is also worth checking that the tab order still starts at OK with index 0, so that keyboard users land where they did before.

@@ -25,6 +25,7 @@
         private SpinEdit spinEditSnapPercent;
         private LabelControl labelControlPercent;
         private SimpleButton simpleButtonOK;
+        private SimpleButton simpleButtonCancel;
         private CheckEdit checkEditDoSnapAngle;
         private CheckEdit checkEditDoSnapPercent;
 
@@ -54,6 +55,7 @@
             this.spinEditSnapPercent = new SpinEdit();
             this.labelControlPercent = new LabelControl();
             this.simpleButtonOK = new SimpleButton();
+            this.simpleButtonCancel = new SimpleButton();
             this.checkEditDoSnapAngle = new CheckEdit();
             this.checkEditDoSnapPercent = new CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.spinEditSnapAngle.Properties)).BeginInit();
@@ -146,6 +148,16 @@
             this.simpleButtonOK.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.simpleButtonOK_HelpRequested);
 
             // 
+            // simpleButtonCancel
+            // 
+            this.simpleButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.simpleButtonCancel.Location = new System.Drawing.Point(285, 41);
+            this.simpleButtonCancel.Name = "simpleButtonCancel";
+            this.simpleButtonCancel.Size = new System.Drawing.Size(75, 23);
+            this.simpleButtonCancel.TabIndex = 9;
+            this.simpleButtonCancel.Text = "Cancel";
+
+            // 
             // checkEditDoSnapAngle
             // 
             this.checkEditDoSnapAngle.Location = new System.Drawing.Point(92, 14);
@@ -170,9 +182,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.simpleButtonCancel;
             this.ClientSize = new System.Drawing.Size(372, 128);
             this.Controls.Add(this.checkEditDoSnapPercent);
             this.Controls.Add(this.checkEditDoSnapAngle);
+            this.Controls.Add(this.simpleButtonCancel);
             this.Controls.Add(this.simpleButtonOK);
             this.Controls.Add(this.labelControlPercent);
             this.Controls.Add(this.spinEditSnapPercent);
